Setting the repository mode reports success whenever the UPDATE statement runs without an exception. If sObjStore has no row named 'Mode', nothing is stored, yet the caller is still told that the mode was set. Callers that depend on the new mode should be able to ask, as an option, for confirmation that the database really holds it, and get false when it does not. This has to work for every mode, including NULL, where a missing row must not pass for a stored NULL. Calls that do not ask for confirmation must behave exactly as they do today.

SetRepositoryMode sends one UPDATE against sObjStore for the row whose Name is 'Mode' and then returns true. The only route to false after that statement is an exception caught by the enclosing try. An UPDATE whose WHERE clause matches no row is not an error in SQL, so a store without that row goes through the same path as a successful write. The true result therefore means that the statement ran, not that the mode is stored.

The obvious signal would be the number of affected rows, but the present code discards whatever ExecuteNonQuery gives back. I would have to confirm that the manager returns a count and that it means the same thing for each provider. The file already passes an ExecuteScalar result through Convert.ToInt32 for the compatibility check, so asking the database a counting question rests on calls that are known to work here.

The other tempting route is to read the mode back through ConvertToRepositoryMode and compare it with the requested one. That fails for exactly the case that matters. The conversion maps any scalar that is not a string to RepositoryMode.NULL, and a query that finds no row most likely yields a null object. Setting NULL on a store without the row would then look confirmed. A count of rows that match both the name and the value separates the two: a stored NULL counts one row, and a missing row counts zero.

Take RepositoryMode.SOA on a store with no 'Mode' row. Today the statement sets Version = 'SOA' on nothing and the method returns true. With confirmation requested, the follow-up query counts rows where Name = 'Mode' and Version = 'SOA', gets 0, and the method returns false. With the row present, and no other writer in between, the count is 1 and the result is true. For RepositoryMode.NULL the condition has to be Version is NULL, because a comparison written as = NULL never holds in SQL and would reject a perfectly good write.

Both statements need the same spelling of the value, with quotes around ordinary modes and none around NULL. That rule currently sits inside the interpolated UPDATE as two conditionals around AsString. I want it in one private helper used by the UPDATE and by the confirming query, so the two cannot drift apart. The UPDATE text itself stays the same: SOA still gives SET Version = 'SOA' and NULL still gives SET Version = NULL. The comment explaining the quoting moves along with the rule.

The confirmation is an optional last parameter that defaults to false. RepositoryServiceAdminBase calls this method with two arguments, once returning the result and once ignoring it, and both calls keep compiling and keep their present result. Making confirmation unconditional would be stricter, but it would cost every caller an extra query and turn some of today's true results into false, which is a decision for each caller to take.

The confirming query runs inside the existing try, so an exception from it becomes false like every other failure. That fits the contract in the header comment, but it means a false result may follow an UPDATE that did take effect, if only the check failed or if another writer changed the mode in between. I accept that and say in the comment that false means not confirmed, not that nothing was written. I compare the count with greater than zero, so a store that happens to hold more than one matching row is still confirmed.

Tests should pin down four things: with the row present, confirmation returns true for SOA and for NULL; with the row absent, it returns false for both; with the row absent and no confirmation requested, the result is still true; and without confirmation no second query is issued. It is also worth running the counting query once on each supported provider, since the numeric type of a count differs between them and Convert.ToInt32 has to absorb that.

@@ -4,7 +4,9 @@
  * is written with the AsString spelling and read back through ConvertToRepositoryMode, so the two
  * switches must keep the same strings for a mode to survive the round trip. Both mode methods call
  * TryConnection first. SetRepositoryMode turns every failure into false, while GetRepositoryMode
- * and CheckSoaCompatibility let query exceptions reach the caller.
+ * and CheckSoaCompatibility let query exceptions reach the caller. An UPDATE that matches no row is
+ * not an error for the database, so SetRepositoryMode can optionally confirm that the mode is
+ * stored.
  */
 #region Using Directives
 
@@ -23,9 +25,13 @@
     {
         #region Public and private methods
 
+        // Without verify, true means only that the UPDATE ran without an exception. With verify, true
+        // means that the 'Mode' row was found holding the mode afterwards, and false means that this
+        // was not confirmed, which does not prove that nothing was written.
         public static bool SetRepositoryMode(
             IConnectionStringBuilder connectionStringBuilder,
-            RepositoryMode mode)
+            RepositoryMode mode,
+            bool verify = false)
         {
             try
             {
@@ -38,13 +44,18 @@
 
                 var manager = CommonDatabase.GetDatabaseManager(connectionStringBuilder);
 
-                // NULL is written without quotes so the column becomes SQL NULL, and other modes
-                // are written as quoted text; for example, SOA gives SET Version = 'SOA' and NULL
-                // gives SET Version = NULL.
                 manager.ExecuteNonQuery(
-                    $"UPDATE sObjStore SET Version = {(mode == RepositoryMode.NULL ? string.Empty : "'")}{mode.AsString()}{(mode == RepositoryMode.NULL ? string.Empty : "'" )} WHERE Name = 'Mode'");
+                    $"UPDATE sObjStore SET Version = {mode.AsSqlLiteral()} WHERE Name = 'Mode'");
 
-                return true;
+                if (!verify)
+                {
+                    return true;
+                }
+
+                // Rows are counted instead of reading the mode back, because a missing row would
+                // otherwise look the same as a stored NULL.
+                var matchingRows = manager.ExecuteScalar(GetStoredModeQuery(mode));
+                return Convert.ToInt32(matchingRows) > 0;
             }
             catch (Exception)
             {
@@ -93,6 +104,21 @@
                 default:
                     return "Invalid";
             }
+        }
+
+        private static string AsSqlLiteral(this RepositoryMode mode)
+        {
+            // NULL is written without quotes so the column becomes SQL NULL, and other modes are
+            // written as quoted text; for example, SOA gives SET Version = 'SOA' and NULL gives
+            // SET Version = NULL.
+            return mode == RepositoryMode.NULL ? mode.AsString() : $"'{mode.AsString()}'";
+        }
+
+        private static string GetStoredModeQuery(RepositoryMode mode)
+        {
+            // A comparison with "= NULL" never holds in SQL, so NULL needs its own condition.
+            var condition = mode == RepositoryMode.NULL ? "is NULL" : $"= {mode.AsSqlLiteral()}";
+            return $"select count(*) from sObjStore where Name = 'Mode' and Version {condition}";
         }
 
         private static RepositoryMode ConvertToRepositoryMode(object modeObject)
